The event loader's `LoadRecords` mixes several jobs in one block. It builds a long SQL string inline, with the same date-literal format written twice. It also maps each reader row to a `RecordImportLog` inside the read loop. This makes the query hard to compare against the shared copy it has to match. The query text and the row mapping should each live in one clearly named place, and the behaviour should not change.

Right now the try block in `LoadRecords` does three things in a row. It opens the connection. It builds the query with `string.Format` over a concatenated literal, passing `dateFrom.ToString("#yyyy-MM-dd HH:mm:ss#")` and `dateTo.ToString("#yyyy-MM-dd HH:mm:ss#")`. It then reads rows and fills a `RecordImportLog` with an object initializer right inside the while loop. The file's header says this query text must be kept in step with `Oc500DbData.GetEventsQuery`. Buried in the middle of the control flow, the text is awkward to compare against that copy. The date format string is repeated verbatim, so changing it means touching both arguments.

I want the query as a single constant format string, kept next to the comment about strict bounds. A small helper will build the final SQL from the two dates, using one shared date-literal format. The row-to-record conversion moves into its own private static method that takes the `OleDbDataReader`. The loop body then just adds the result of that method to `resultList`. I keep the helpers private and static, so nothing the class exposes changes. `ImportUtil` still constructs the loader with a `Source` and calls `LoadRecords` exactly as before. I could call `Oc500DbData.GetEventsQuery` directly to remove the cross-file duplication entirely. But I don't know its signature, and it may format or bound dates differently. Switching to it is a separate, riskier decision. Tidying the local copy is the safe step.

The behaviour has to stay identical, and the exception handling matters most here. The mapping method is still called from inside the try. A `FormatException` from `int.Parse` or `DateTime.Parse` is therefore still replaced by `Oc500DbGetEventsException("Błąd pobierania zdarzeń.")`, so the comment about parsing inside the try stays true. The object initializer keeps the same property order and the same `int.Parse(dr[...].ToString())` and `DateTime.Parse(...)` expressions. Evaluation order and culture handling therefore do not move. The source type check stays before the connection is created, so `InvalidSourceTypeException` still escapes unwrapped. The `finally` that closes the connection is untouched.

For an example, take dateFrom = 2024-03-01 08:00:00 and dateTo = 2024-03-02 08:00:00. Today the WHERE clause ends with `(Checkinout.CheckTime)>#2024-03-01 08:00:00#` and `(Checkinout.CheckTime)<#2024-03-02 08:00:00#`. With the new helper the same format string and the same format argument produce byte-identical SQL. An event at exactly 2024-03-01 08:00:00 is still excluded. A row whose Userid is "12" still yields PersonID 12. A row whose Userid is "abc" still turns into the wrapped exception.

A test should pin the generated SQL for fixed dates against the current text, so the query cannot drift silently. A second test should confirm that an unparsable column value still surfaces as `Oc500DbGetEventsException` and not as a raw `FormatException`. Anyone editing the shared query later will find this copy in one constant, which is the point of the change.

@@ -39,13 +39,7 @@
             try
             {
                 internalConnection.Open();
-                // Same strict > and < bounds as the shared query, so events exactly at dateFrom or
-                // dateTo are left out.
-                string sqlCmd = string.Format("SELECT Checkinout.Logid, Checkinout.Userid, Userinfo.Name, Userinfo.Cardnum, Checkinout.CheckTime, Status.StatusID " +
-                                                       "FROM Checkinout, Userinfo, Status " +
-                                                       "WHERE Checkinout.Userid = Userinfo.Userid AND CStr(Checkinout.CheckType) = CStr(Status.StatusChar) " +
-                                                       "AND (((Checkinout.CheckTime)>{0}) AND ((Checkinout.CheckTime)<{1})) " +
-                                                       "ORDER BY Checkinout.CheckTime; ", dateFrom.ToString("#yyyy-MM-dd HH:mm:ss#"), dateTo.ToString("#yyyy-MM-dd HH:mm:ss#"));
+                string sqlCmd = BuildEventsQuery(dateFrom, dateTo);
 
                 var command = new OleDbCommand(sqlCmd, internalConnection);
                 OleDbDataReader dr = command.ExecuteReader();
@@ -53,16 +47,7 @@
                 {
                     // Parsing happens inside the try, so unlike Oc500DbData.GetEventList a bad
                     // value also ends up as Oc500DbGetEventsException.
-                    var recordLog = new RecordImportLog
-                    {
-                        CodeValue = dr["Cardnum"].ToString(),
-                        PersonID = int.Parse(dr["Userid"].ToString()),
-                        PersonName = dr["Name"].ToString(),
-                        RecordDateTime = DateTime.Parse(dr["CheckTime"].ToString()),
-                        RecordID = int.Parse(dr["Logid"].ToString()),
-                        RecordType = int.Parse(dr["StatusID"].ToString())
-                    };
-                    resultList.Add(recordLog);
+                    resultList.Add(ReadRecord(dr));
                 }
             }
             catch (Exception)
@@ -78,5 +63,34 @@
             }
             return resultList;
         }
+
+        // Same strict > and < bounds as the shared query, so events exactly at dateFrom or
+        // dateTo are left out.
+        private const string EventsQueryFormat =
+            "SELECT Checkinout.Logid, Checkinout.Userid, Userinfo.Name, Userinfo.Cardnum, Checkinout.CheckTime, Status.StatusID " +
+            "FROM Checkinout, Userinfo, Status " +
+            "WHERE Checkinout.Userid = Userinfo.Userid AND CStr(Checkinout.CheckType) = CStr(Status.StatusChar) " +
+            "AND (((Checkinout.CheckTime)>{0}) AND ((Checkinout.CheckTime)<{1})) " +
+            "ORDER BY Checkinout.CheckTime; ";
+
+        private const string DateLiteralFormat = "#yyyy-MM-dd HH:mm:ss#";
+
+        private static string BuildEventsQuery(DateTime dateFrom, DateTime dateTo)
+        {
+            return string.Format(EventsQueryFormat, dateFrom.ToString(DateLiteralFormat), dateTo.ToString(DateLiteralFormat));
+        }
+
+        private static RecordImportLog ReadRecord(OleDbDataReader dr)
+        {
+            return new RecordImportLog
+            {
+                CodeValue = dr["Cardnum"].ToString(),
+                PersonID = int.Parse(dr["Userid"].ToString()),
+                PersonName = dr["Name"].ToString(),
+                RecordDateTime = DateTime.Parse(dr["CheckTime"].ToString()),
+                RecordID = int.Parse(dr["Logid"].ToString()),
+                RecordType = int.Parse(dr["StatusID"].ToString())
+            };
+        }
     }
 }
